Two of the tests cannot see the dialogs they are watching for. The patches test counts and closes only modal forms. A box from MessageBox.Show is a native window that Application.OpenForms never lists, so an error from the patches blocks the run instead of failing the test, and the zero-boxes check can never fail.

The penalty test also passes when the add-driver button opens nothing. Its idle handler then stays subscribed and can act in a later test.

Both tests should catch, close and report the dialogs they expect.

The patches test wants to prove that RunPatches shows no message box on a fresh schema. It starts a Windows Forms timer whose tick walks Application.OpenForms, keeps the forms with Modal set, closes them and increments boxes. The comment above it says the patches report errors with MessageBox.Show. That call does not create a Form. It creates a native dialog window that the framework never adds to Application.OpenForms. So when a patch fails and shows its box, the timer does tick, because the box's modal loop dispatches the timer messages. Each tick finds nothing and closes nothing. RunPatches never returns and the test hangs.

Take a run where one patch shows an OK-only error box. With the present lines, boxes stays 0 and the box stays on screen forever, so the run never reaches Assert.Equal(0, boxes). With no error the test passes, but it would pass the same way with a watcher that does nothing. The check that matters is never exercised.

The fix is to look at the thread's own windows as well as Application.OpenForms. Standard dialogs, including the MessageBox window, use the window class "#32770". I can enumerate the calling thread's top-level windows with EnumThreadWindows and GetCurrentThreadId, read each class name with GetClassName, and keep the visible ones of that class. Each one gets WM_CLOSE through SendMessage. A dialog treats WM_CLOSE as its cancel command, and an OK-only box accepts it. The patches probably report with plain OK boxes. With the new lines, the same failing patch gives boxes equal to 1 on the first tick, the box closes, RunPatches goes on, and the test fails on Expected 0, Actual 1 instead of hanging.

I use SendMessage rather than PostMessage on purpose. The tick runs on the dialog's own thread, so SendMessage calls the dialog procedure directly, before the call returns. The box is then probably hidden, and IsWindowVisible keeps a later tick from counting it a second time. With PostMessage, a tick that came before the message was processed could count the same box twice.

Modal Forms still need their old handling. Anything shown with ShowDialog from this application is a real Form, so it is closed with Close() as before. Its window class is not "#32770", so the native pass cannot count it again. The native search is an addition to the old tick, not a replacement. I put all of this in a helper on TestData that returns the number of dialogs it closed. The tick becomes boxes += that number, and the interop declarations stay private to TestData next to the other form steps. The delegate for EnumThreadWindows is a lambda passed straight into a synchronous call, so nothing has to keep it alive afterwards. This needs System.Runtime.InteropServices for DllImport and System.Text for StringBuilder. Neither namespace adds a Timer type that would clash with the Windows Forms one already in use.

The second gap is in WhenOpen and the penalty test that uses it. WhenOpen subscribes an Application.Idle handler that waits for a visible T, unsubscribes itself, runs the action and closes the form if it is still visible. It returns void, so a caller cannot learn whether the handler ever ran.

The penalty test registers a handler for FrmDrivers, clicks btnAddDriver and checks that cbxDriver still holds the chosen driver. Suppose the click opens no dialog at all. The selection is untouched and the assertion passes, even though the test claims to show that the selection survives the dialog. The unused handler also stays on Application.Idle. It could later close a FrmDrivers opened by another test, where closing was never intended.

WhenOpen will return a Func<bool>. The handler sets a captured flag right after it unsubscribes, before the action runs, so the flag is set even if the action throws. Calling the returned function unsubscribes the handler again, which is harmless if it is already gone, and returns the flag. One call both answers whether the dialog was handled and clears away a handler that never ran.

I prefer this to a separate unsubscribe method or an IDisposable wrapper. It needs no new type, and the existing call in the vehicle tests, written as a plain statement, still compiles and behaves the same with the result discarded.

In the penalty test the result is kept and checked with Assert.True before the selection check, with a message naming btnAddDriver and FrmDrivers. If the button shows FrmDrivers with ShowDialog, the modal loop raises Idle, the handler closes the form and the flag is true. The result is the same as today for both the insert and the update case. If the button shows nothing, or shows the form without a modal loop, the new assertion fails where today the test would pass. That tightens the check without loosening any other.

A few edge cases remain. The enumeration covers top-level windows of the current thread only, which is where MessageBox.Show puts its box when called from the test thread, as the patches probably do. A box with only Yes and No buttons ignores WM_CLOSE. That stays a limit, but such a box is not the plain error report the comment describes. The summaries of WhenOpen and of the new helper, and the comments in both tests, are reworded so they describe what the code now does. The header's line about handling dialogs from the idle loop stays true.

@@ -11,6 +11,8 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CodeTecLib;
 using Transport_System.Data;
@@ -125,11 +127,14 @@
             };
             var before = schema();
             // The patches report errors with MessageBox.Show: count and close any box that opens.
+            // Such a box is a native dialog that Application.OpenForms never lists, so the
+            // thread's own windows are searched for it as well as for modal forms.
             var boxes = 0;
             // This is a Windows Forms timer, so it ticks only while a message loop runs on this
-            // thread. Each tick closes and counts every modal form then open.
+            // thread, such as the modal loop of an open box. Each tick closes and counts every
+            // modal form and every visible native dialog then open.
             using var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) => { foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { boxes++; box.Close(); } };
+            timer.Tick += (s, e) => boxes += TestData.CloseDialogs();
             timer.Start();
 
             MyPatches.RunPatches();
@@ -263,9 +268,12 @@
 
             // The handler is registered before the click so it is in place when FrmDrivers opens.
             // It closes that form without adding anything.
-            TestData.WhenOpen<FrmDrivers>(d => d.Close());
+            var opened = TestData.WhenOpen<FrmDrivers>(d => d.Close());
             TestData.Find<Button>(frm, "btnAddDriver").PerformClick();
 
+            // The click must really have shown FrmDrivers, or the check below proves nothing. The
+            // call also withdraws the handler if it never ran.
+            Assert.True(opened(), "btnAddDriver did not show FrmDrivers");
             // The selection must survive the add-driver dialog being closed without adding.
             Assert.Equal(chosen.driver_id, box.SelectedValue);
         }
@@ -312,9 +320,14 @@
         /// </summary>
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
-        /// <summary>Runs <paramref name="act"/> on the next <typeparamref name="T"/> shown as a dialog.</summary>
-        public static void WhenOpen<T>(Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// Runs <paramref name="act"/> on the next <typeparamref name="T"/> shown as a dialog. The
+        /// returned check tells whether that happened, and calling it also withdraws a handler still
+        /// waiting, so a dialog that never opened is not handled later in another test.
+        /// </summary>
+        public static Func<bool> WhenOpen<T>(Action<T> act) where T : Form
+        {
+            var handled = false;
             // idle is declared first so the lambda can unsubscribe itself. Each Application.Idle
             // event looks for a visible T, and idle events with none open change nothing.
             EventHandler idle = null;
@@ -325,11 +338,63 @@
                 // The handler is removed before act runs, so only the first such dialog is handled
                 // and a later idle event cannot handle it again.
                 Application.Idle -= idle;
+                handled = true;
                 act(form);
                 // A form the action left open (a refused save) is closed, so the test goes on to its checks.
                 if (form.Visible) form.Close();
             };
             Application.Idle += idle;
-        }
+            return () =>
+            {
+                Application.Idle -= idle;
+                return handled;
+            };
+        }
+
+        /// <summary>
+        /// Closes every modal form and every visible native dialog of the calling thread, such as a
+        /// box from MessageBox.Show, and returns how many it closed.
+        /// </summary>
+        public static int CloseDialogs()
+        {
+            var forms = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            foreach (var form in forms) form.Close();
+            // MessageBox.Show makes a window of the standard dialog class "#32770" that no Form
+            // wraps, so only the thread's window list finds it.
+            var boxes = 0;
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                var className = new StringBuilder(16);
+                GetClassName(hWnd, className, className.Capacity);
+                if (className.ToString() == "#32770" && IsWindowVisible(hWnd))
+                {
+                    // The dialog treats WM_CLOSE as its cancel command, which an OK-only box accepts.
+                    // SendMessage ends it before returning, so a later tick does not count it again.
+                    SendMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    boxes++;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return forms.Count + boxes;
+        }
+
+        private const int WM_CLOSE = 0x0010;
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
     }
 }
